The cutscene's Draw method spells out the full path to the chapter's map and boss in almost every call, so the layer order it exists to express is hard to read. Simplify it so each is looked up once per frame, with the rendered result unchanged.

Draw is mostly a list of layers: background and parallax, map, NPCs, poofs, boss, player, foreground, then dialogue and HUD. The order is what matters when someone edits it, yet most of these lines begin with game.CurrentChapter, followed by CurrentMap or CurrentBoss. The boss line even walks the path twice, once for the null check and once for the call. The reader has to compare long prefixes to confirm that all the calls address the same map and the same boss.

I want three locals at the top of the drawing code: chapter, map and currentBoss. I use the name currentBoss because it mirrors the CurrentBoss property that Draw reads today. A helper method for each layer would only move the long paths elsewhere, and new fields would have to be kept in step with the chapter between frames. Locals are read again on every call to Draw, so nothing can go stale from one frame to the next. I declare them with var, which keeps the property types out of this method.

Take a frame with state at 3, BossFight true and a boss present. The present lines read game.CurrentChapter eight times, CurrentMap three times and CurrentBoss three times; the new lines read each of them once and make the same draw calls in the same order. With state at 2, the HUD condition is still false and DrawHud is not called. With CurrentBoss null, the boss draw is still skipped.

The HUD branch has no null check of its own, and I leave that as it is, because this is only a simplification. BossFight is still read at the point of the condition, after the world layers are drawn. The one assumption is that no draw call replaces the chapter, map or boss midway through a frame; that is probably so, but it should be checked. A test should pin down the order of the draw calls, the skipped boss draw when CurrentBoss is null, and the HUD appearing at state 3 but not at state 2.

@@ -126,17 +126,20 @@
 		}
 		public override void Draw(SpriteBatch s) {
 			base.Draw(s);
-			game.CurrentChapter.CurrentMap.DrawBackgroundAndParallax(s, game.Camera);
+			var chapter = game.CurrentChapter;
+			var map = chapter.CurrentMap;
+			var currentBoss = chapter.CurrentBoss;
+			map.DrawBackgroundAndParallax(s, game.Camera);
 			s.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, camera.Transform);
-			game.CurrentChapter.CurrentMap.Draw(s);
-			game.CurrentChapter.DrawNPC(s);
+			map.Draw(s);
+			chapter.DrawNPC(s);
 			Chapter.effectsManager.DrawPoofs(s);
-			if(game.CurrentChapter.CurrentBoss != null) { game.CurrentChapter.CurrentBoss.Draw(s); }
+			if(currentBoss != null) { currentBoss.Draw(s); }
 			player.Draw(s);
 
 
 			s.End();
-			game.CurrentChapter.CurrentMap.DrawParallaxAndForeground(s, game.Camera);
+			map.DrawParallaxAndForeground(s, game.Camera);
 
 			s.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, Game1.currentMenuEffect, camera.StaticTransform);
 			if(robatto != null && robatto.Talking) {
@@ -144,8 +147,8 @@
 			}
 			// The HUD is drawn only from state 3 while BossFight is set, so it appears with the
 			// health bar fill.
-			if(state >= 3 && game.CurrentChapter.BossFight) {
-				game.CurrentChapter.CurrentBoss.DrawHud(s);
+			if(state >= 3 && chapter.BossFight) {
+				currentBoss.DrawHud(s);
 			}
 			s.End();
 		}
